Bullets only test for hits at the spot where an update leaves them, so a fast bullet, or one on a slow frame, can pass straight through a target and never touch it. Contact should count anywhere along the path covered in that update, for both circular and rectangular bullets. When one update crosses several targets, they should be hit in the order the bullet reaches them, so a bullet that is used up by its first hit takes the nearest one. Anything hit at the end position today must still be hit, and bullet types that jump rather than travel need a way to opt out.

In enableUpdate the bullet moves first and then runs its contact test, and the comment there says outright that hits are tested at the new position. Nothing remembers where the bullet was before the move. Contact is therefore sampled once per update, and everything between two samples is invisible to it.

The test itself has two forms. A circle bullet compares the distance from the unit's center to node.xy with radius. Any other bullet asks whether its area overlaps the unit's area. Both look at a single instant. The circle form is especially easy to slip past, because the target counts as a point: the step only has to exceed twice the radius for a gap to open between consecutive samples.

The numbers do not need to be extreme. Take a circle bullet of radius 10 that goes from x 0 to x 30 in one update, with a unit centred at x 15 on the same line. At the start the distance is 15 and at the end it is 15 again, both above 10, so the present test says no both times and the bullet flies through the middle of the unit. With the path taken into account, the first contact falls at one sixth of the step, at x 5, exactly 10 away from the centre, and the unit is hit.

The rectangular case fails in the same way. A bullet area 40 wide whose centre goes from x 0 to x 300 ends up covering 280 to 320. A unit area spanning 140 to 160 at the same height does not overlap that, so it is missed today. Measured along the path, the bullet's leading side starts at 20 and reaches 140 after 120 of the 300 units, so contact begins at 0.4 of the step and ends at 0.6.

The obvious alternative is to split the move into smaller steps and test after each one. I decide against it because updateNodePosition is virtual and takes dt. Calling it several times per update would change how often subclass movement code runs, and EnemyBullet already builds on the base version. It would also make the cost depend on speed, and it would still only be sampling. Computing the time of first contact on the straight segment between the two positions leaves movement alone and is exact for that segment.

The segment needs a start, so I record one just before the move. For circles that is node.xy, the same value the distance test uses. For rectangles I record the centre of getArea() instead of node.xy. I do not want to assume that the area is expressed in the same coordinates as the node position, and taking both ends from getArea() makes that question irrelevant. The area at the end is shifted back by the difference of the centres and swept forward from there.

Both forms now answer with a time between 0 and 1, or infinity when nothing is touched, and checkContact becomes a comparison of that time with 1. Each form still evaluates the old end-position test first and falls back to time 1 when it holds. That matters for rounding: a grazing contact right at the end of the step could come out of the quadratic slightly above 1, and no hit that lands today may disappear because of that.

Strictness has to match as well. The circle test uses less-than-or-equal, so touching at exactly the radius counts, and the swept form treats a start at exactly the radius as contact. Rectangle overlap excludes merely touching edges, so the interval on each axis is open and entry must come strictly before exit. An axis with no movement gets its own branch, since dividing by zero there would be meaningless: on that axis the two areas either overlap throughout or never do.

Finding more contacts per update exposes a second matter, which is order. Today beginContact fires inside the loop, in whatever order getTargetUnits yields. If one step runs from x 0 to x 300 and the units are yielded with the one at 250 before the one at 150, a radius 10 bullet that marks itself for deletion on its first hit would strike the far unit through the near one. So I collect the contacts first, sorted by time, and only then react. Here the times are 0.8 and about 0.467, and the unit at 150 comes first. Equal times keep the order in which the units are yielded, because the insertion only moves past strictly later entries.

Separating collection from reaction means some state can change in between, so the second pass checks again. It stops once the bullet is marked for deletion or starts ignoring contacts, and it skips a unit that has stopped being assailable or has entered contactUnits in the meantime, which also covers a unit yielded twice. One consequence is worth knowing: if beginContact moves the bullet, the remaining contacts of that update have already been decided from the original path, whereas today each later unit would be tested at the moved position.

Subclass overrides of checkContact keep their say. EnemyBullet calls the base version from its own override, so it picks up the swept test with no change. A subclass that replaces the test completely is still asked for its yes or no; if it accepts a unit that the base sweep never reaches, the contact is ordered at time 1, which fits a test that probably looks only at the end position.

Not every bullet travels in a straight line. Movement can be replaced, and a bullet that is placed somewhere new each update should not strike everything between the two spots. For that I add an overridable switch beside the existing ones, on by default, which returns a bullet to the end-position test. Whether any current subclass jumps like this still has to be checked. A curved path is approximated by the chord of each update, which is much closer than a single point at its end.

The sweep is active only from just before the move until contacts have been handled. Code that calls checkContact at any other moment gets the plain test at the current position, and a pooled bullet never sweeps from where its previous use ended, because the start is taken afresh on every update. Targets are treated as standing still at their current position during the step, so two things moving fast towards each other can still slip past in rare cases; I leave that out because it would need position history on every unit.

Tests should pin down the radius 10 example for circles and the 0.4 entry for rectangles, along with a diagonal path that passes near a target without touching it. They should cover a unit overlapped only at the start of the first update, which now counts, a step of zero length, and a hit found only at the end position. Two targets yielded far first should produce near-then-far reactions, and only the near one when the reaction deletes the bullet. Finally, a type that opts out should still miss the unit at x 15.

@@ -5,7 +5,8 @@
  * getTargetUnits and react in beginContact; they can also turn off the bounds checks, shift the
  * rotation, or replace movement and contact tests. contactUnits records units already hit, so each
  * target fires beginContact at most once per pooled use; the list is cleared when the bullet is
- * pushed or deleted.
+ * pushed or deleted. Contacts are looked for along the whole path covered by an update, so a fast
+ * bullet cannot skip over a target, and they fire in the order in which the bullet reaches them.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -95,6 +96,27 @@
     /// </summary>
     protected virtual float fixAngle { get { return 0; } }
 
+    /// <summary>
+    /// Whether contacts are tested along the path of an update or only at its end position. Turn it
+    /// off for bullets that jump from place to place instead of travelling.
+    /// </summary>
+    protected virtual bool sweepContact { get { return true; } }
+
+    /// <summary>
+    /// True only from just before the movement until the contacts of the same update are handled.
+    /// </summary>
+    private bool isSweeping;
+
+    /// <summary>
+    /// Where the current update started: the node position for circles, the area center otherwise.
+    /// </summary>
+    private Vector2 sweepStart;
+
+    /// <summary>
+    /// Contacts found in the current update with their contact time, earliest first.
+    /// </summary>
+    private List<KeyValuePair<float, Unit>> pendingContacts;
+
     public float currentDelay
     {
         get;
@@ -116,6 +138,7 @@
         base.prepareCreate();
 
         contactUnits = new List<Unit>();
+        pendingContacts = new List<KeyValuePair<float, Unit>>();
     }
 
     protected override void createNode()
@@ -197,10 +220,13 @@
     {
         base.enableUpdate(dt);
 
-        // Movement runs before contact, so hits are tested at the new position; the bounds checks
-        // run last and can mark a bullet for deletion after it has already hit something.
+        // Movement runs before contact, so hits are tested on the way from the old position to the
+        // new one; the bounds checks run last and can mark a bullet for deletion after it has
+        // already hit something.
+        beginSweep();
         updateNodePosition(dt);
         updateContact(dt);
+        isSweeping = false;
 
         if (checkOutSpaceX)
         {
@@ -245,6 +271,8 @@
         if (ignoreContact)
             return;
 
+        pendingContacts.Clear();
+
         // The base getTargetUnits returns null, which foreach cannot iterate, so a subclass that
         // leaves ignoreContact false must override it.
         foreach (var item in getTargetUnits())
@@ -262,10 +290,32 @@
 
             if (checkContact(item))
             {
-                contactUnits.Add(item);
-                beginContact(item);
-            }
-        }
+                // A subclass test may accept a unit the sweep never reaches; it then counts as hit
+                // at the end position. Equal times keep the order of getTargetUnits.
+                var time = Mathf.Min(getContactTime(item), 1f);
+                var index = pendingContacts.Count;
+                while (index > 0 && pendingContacts[index - 1].Key > time)
+                    index--;
+
+                pendingContacts.Insert(index, new KeyValuePair<float, Unit>(time, item));
+            }
+        }
+
+        for (int i = 0; i < pendingContacts.Count; i++)
+        {
+            // An earlier contact of this update may have used up the bullet or changed the unit.
+            if (deleteLater || ignoreContact)
+                break;
+
+            var unit = pendingContacts[i].Value;
+            if (!unit.assailable || contactUnits.Contains(unit))
+                continue;
+
+            contactUnits.Add(unit);
+            beginContact(unit);
+        }
+
+        pendingContacts.Clear();
     }
     protected virtual void updateEffectTime(float dt)
     {
@@ -288,18 +338,86 @@
         if (ignoreContact)
             return false;
 
+        return getContactTime(unit) <= 1f;
+    }
+
+    /// <summary>
+    /// The part of the current update, from 0 to 1, after which the bullet first touches the unit,
+    /// or infinity without contact. Outside a sweep only the current position counts, as time 1.
+    /// </summary>
+    protected virtual float getContactTime(Unit unit)
+    {
+        // The circle test measures from the unit's center to the bullet node's position; it does
+        // not compare hit rectangles.
         if (bulletType == BulletType.Circle)
-        {
-            // The circle test measures from the unit's center to the bullet node's position; it
-            // does not compare hit rectangles.
-            return Vector2.Distance(unit.center, node.xy) <= radius;
-        }
-        else
-        {
-            var bulletArea = bulletNode.getArea();
-            var unitArea = unit.node.getArea();
-            return bulletArea.Overlaps(unitArea);
-        }
+            return getCircleContactTime(unit.center);
+
+        return getAreaContactTime(unit.node.getArea());
+    }
+
+    private void beginSweep()
+    {
+        isSweeping = sweepContact && !ignoreContact;
+        if (isSweeping)
+            sweepStart = bulletType == BulletType.Circle ? node.xy : bulletNode.getArea().center;
+    }
+
+    private float getCircleContactTime(Vector2 center)
+    {
+        var endTime = Vector2.Distance(center, node.xy) <= radius ? 1f : float.PositiveInfinity;
+        if (!isSweeping)
+            return endTime;
+
+        var path = node.xy - sweepStart;
+        var offset = sweepStart - center;
+
+        // Solve |offset + path * time| = radius for the earlier of the two times.
+        var c = offset.sqrMagnitude - radius * radius;
+        if (c <= 0f)
+            return 0f;
+
+        var a = path.sqrMagnitude;
+        var b = Vector2.Dot(offset, path);
+        var discriminant = b * b - a * c;
+        if (a <= 0f || b >= 0f || discriminant < 0f)
+            return endTime;
+
+        var time = (-b - Mathf.Sqrt(discriminant)) / a;
+        return time <= 1f ? time : endTime;
+    }
+
+    private float getAreaContactTime(Rect unitArea)
+    {
+        var area = bulletNode.getArea();
+        var endTime = area.Overlaps(unitArea) ? 1f : float.PositiveInfinity;
+        if (!isSweeping)
+            return endTime;
+
+        // Move the area back to where the update started, then follow the path on both axes.
+        var path = area.center - sweepStart;
+        area.position -= path;
+
+        var enter = 0f;
+        var exit = 1f;
+        if (clipSweep(unitArea.xMin - area.xMax, unitArea.xMax - area.xMin, path.x, ref enter, ref exit) &&
+            clipSweep(unitArea.yMin - area.yMax, unitArea.yMax - area.yMin, path.y, ref enter, ref exit))
+            return enter;
+
+        return endTime;
+    }
+
+    /// <summary>
+    /// Narrows enter and exit to the times at which the areas overlap on one axis; near and far are
+    /// the distances to move until the overlap starts and ends. Touching edges do not overlap.
+    /// </summary>
+    private static bool clipSweep(float near, float far, float move, ref float enter, ref float exit)
+    {
+        if (move == 0f)
+            return near < 0f && far > 0f;
+
+        enter = Mathf.Max(enter, Mathf.Min(near / move, far / move));
+        exit = Mathf.Min(exit, Mathf.Max(near / move, far / move));
+        return enter < exit;
     }
     #endregion
 
